The onboarding tests check too little around refusals. After a refused create or import they only count the rows left, so a refusal that altered a stored row would pass. Setup creates are not checked, so a round trip could compare nothing with nothing. Updating to a short name, range or group name that another row holds is not covered, nor is creating a group under a taken name or importing an asset type whose short name is stored. We want refusals shown to leave stored rows untouched, and an unchanged own name still accepted.

The refusal tests for asset types and vehicle groups all end the same way: they load the rows that carry the test's tag and count them. For a refused create the check is Assert.Single, for the refused group import likewise. That proves no second row appears. It does not prove that the row already there is still the same row, and this is the half of a refusal a user would miss most.

Take a tag of 1a2b3c4d. The test stores D-1a2b3c4d and then tries d-1a2b3c4d with the same range. Suppose the service answered with the right Warning but wrote the new spelling over the stored row on the way. Today Assert.Single sees one row and passes. If I load the rows before the attempt and compare them with the rows afterwards, the left side holds D-1a2b3c4d and the right side d-1a2b3c4d, and the test fails where it should.

The second weakness is in the setup. The export tests and both refusal tests call the create method and throw the response away. In the asset type round trip this matters, because the only comparison is between the list before and the list after. If both creates were refused, both lists would be empty and the two empty sequences would compare equal. Whether the import of a workbook with none of our rows also reports success I would have to check, but the test should not depend on that to notice.

So I want setup rows to go through one small helper per service, StoreAssetType and StoreVehicleGroup. Each creates the row, asserts ResponseLevel.Success and returns the new id. A refused setup then fails at the setup step with an obvious reason, instead of surfacing later as a puzzling count. Repeating the level assertion after every create would do the same job, but it would bury the point of each test under arrangement.

I keep the helpers taking a whole request rather than loose values. For asset types the existing AssetType method already builds requests, and for groups the object initialiser is short and lets a test leave out the description. That omission is meaningful, since the group round trip relies on a group created without one coming back as an empty string.

In the asset type round trip I also pin the short names of the list taken before the export: E1 and E2 with the tag, sorted. That makes the later equality say something definite, because both sides must now hold those two rows. I sort in the assertion because I do not want this check to rest on the order in which the service lists asset types. For groups I check the names in listing order, since the closing assertion there already expects North before South.

The next gap is update. The refused-duplicate test goes through create only, yet an update can walk into the same clash. I store one type with a range and a second one with a fleet id, then try two updates on the second: one takes the first type's short name in another case, the other takes its range while keeping the second type's own short name. Keeping the two clashes apart matters, because the create test reports both in one message and cannot show that either is found alone.

For each of those updates I assert the Warning, the message for the clash that applies, and the absence of the other one. The second case carries a useful extra: the request repeats the type's own short name, so a message about the short name would mean the row is being compared with itself. I am assuming update uses the same wording as create, which is likely if they share validation but still has to be confirmed when the tests run. If update turns out not to refuse the clash, the test has found a real hole and should stay as written.

The opposite mistake is a check that refuses too much. Somebody who opens a row, changes nothing about its name and saves must not be told that the name already exists. For asset types I update S with the tag to the same name in lower case, with the same range, and expect Success, the new spelling and the same minimum vehicle number. Changing only the case is the sharpest form of this, because names are compared without regard to case and the row's own old name is therefore a match.

Vehicle groups need the same treatment and have less today: the import test shows that a name differing only in case counts as already stored, but neither create nor update is tried with a taken name. I store two groups, then create under the first one's name in lower case and update the second to that name in upper case. Both should warn and name the offending value. I match only the quoted name followed by "already exists", so the check does not depend on how the sentence begins. Afterwards both groups must be as they were, descriptions included, and a separate test lets a group keep its name while its description changes.

Import has a matching hole on the asset type side. The bad-rows test covers a repeat inside the workbook, but no row there clashes with something stored before. I add a case with one stored type and a workbook of two rows: a valid one, and one that uses the stored short name in another case. The first row should carry no errors, the second should say the name already exists, and the stored rows should match what was there before. That last comparison covers two failures at once, the valid row slipping in and the stored one being overwritten. Again the message wording is inferred from the create path and needs confirming.

Two smaller places belong to the same promise. After the attempt to import something that is no workbook at all, nothing checks the stored rows, so I load them once more and expect none. In the unknown-id test both update calls carry names with the tag, and only the messages are inspected. An update that answered "not found" and still inserted a row would pass now. With an empty load for both services at the end, a stray X-1a2b3c4d would be caught.

I considered reading the rows straight from the data context for the comparisons, since the cleanup already opens one. I prefer the services, because the round trip already compares their response records field by field and the same equality serves here without mapping entities. The cost is that a column the response does not expose would escape notice, which I accept for tests written at service level. I also keep every existing count: Assert.Single moves to the list taken before the attempt, and since the list afterwards must equal it, the old claim still holds.

All new rows have the tag in the short name or the group name, so DisposeAsync removes them through RemoveOurRows without any change there. Fleet ids in the new cases are prefixed differently wherever two rows meet, so that a clash on them cannot confuse the clash under test. The leading comment lists what the helpers are for, so it gains a sentence about the two that create starting rows. Production code is untouched; what changes is only what these tests demand of it.

@@ -4,6 +4,8 @@
  * eight-character tag of its own. The tag lets filters see only this instance's rows, and
  * RemoveOurRows deletes them after each test and between an export and its re-import. OnlyOurRows
  * blanks other rows in an exported workbook, and Workbook builds import files from string rows.
+ * StoreAssetType and StoreVehicleGroup create the rows a test starts from, and fail at once when
+ * the service refuses them. Tests of refusals compare the stored rows before and after.
  */
 using ClosedXML.Excel;
 using Microsoft.EntityFrameworkCore;
@@ -51,6 +53,26 @@
     private AssetTypeRequest AssetType(string shortName, string fleetIds, int? minVehicleNo = null) =>
         new("Bus", "Citaro", "Mercedes", "O530", "City", "Line", "VIA", "2019", fleetIds, shortName, "3", "P-1",
             minVehicleNo?.ToString(), (minVehicleNo + 9)?.ToString());
+
+    /// <summary>
+    /// Creates an asset type the test builds on and returns its id; a refusal fails the test here.
+    /// </summary>
+    private async Task<int> StoreAssetType(AssetTypeRequest request)
+    {
+        var created = await AssetTypes.CreateAssetTypeAsync(request);
+        Assert.Equal(ResponseLevel.Success, created.ResponseLevel);
+        return created.Value.Id;
+    }
+
+    /// <summary>
+    /// Creates a vehicle group the test builds on and returns its id; a refusal fails the test here.
+    /// </summary>
+    private async Task<int> StoreVehicleGroup(VehicleGroupRequest request)
+    {
+        var created = await VehicleGroups.CreateVehicleGroupAsync(request);
+        Assert.Equal(ResponseLevel.Success, created.ResponseLevel);
+        return created.Value.Id;
+    }
 
     [Fact]
     public async Task Asset_type_is_created_found_updated_and_deleted()
@@ -84,7 +106,8 @@
     public async Task Asset_type_with_a_short_name_or_range_already_taken_is_refused()
     {
         // The first type, with the tag in its short name and a range starting at n.
-        await AssetTypes.CreateAssetTypeAsync(AssetType($"D-{_unique}", "", _vehicleNo));
+        await StoreAssetType(AssetType($"D-{_unique}", "", _vehicleNo));
+        var before = (await AssetTypes.LoadAssetTypesAsync(new AssetTypeFilterRequest { Name = _unique })).Value.Items;
 
         // The short name differs only in case, and the range is the same. Both clashes are
         // reported in one Warning, and no second row is stored.
@@ -93,15 +116,56 @@
         Assert.Equal(ResponseLevel.Warning, duplicate.ResponseLevel);
         Assert.Contains($"Short Name 'd-{_unique}' already exists", duplicate.Message);
         Assert.Contains($"Min Vehicle No '{_vehicleNo}' already exists", duplicate.Message);
-        Assert.Single((await AssetTypes.LoadAssetTypesAsync(new AssetTypeFilterRequest { Name = _unique })).Value.Items);
+        Assert.Single(before);
+        // Comparing whole rows also shows that the refusal did not alter the stored one.
+        var after = (await AssetTypes.LoadAssetTypesAsync(new AssetTypeFilterRequest { Name = _unique })).Value.Items;
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public async Task Asset_type_update_to_a_short_name_or_range_already_taken_is_refused()
+    {
+        await StoreAssetType(AssetType($"T-{_unique}", "", _vehicleNo));
+        var id = await StoreAssetType(AssetType($"O-{_unique}", $"F{_unique}"));
+        var before = (await AssetTypes.LoadAssetTypesAsync(new AssetTypeFilterRequest { Name = _unique })).Value.Items;
+
+        // First only the short name is taken, in another case; then only the range, with the
+        // type's own short name kept.
+        var takenName = await AssetTypes.UpdateAssetTypeAsync(AssetType($"t-{_unique}", $"F{_unique}"), id);
+        var takenRange = await AssetTypes.UpdateAssetTypeAsync(AssetType($"O-{_unique}", "", _vehicleNo), id);
+
+        Assert.Equal(ResponseLevel.Warning, takenName.ResponseLevel);
+        Assert.Contains($"Short Name 't-{_unique}' already exists", takenName.Message);
+        Assert.DoesNotContain("Min Vehicle No", takenName.Message);
+        Assert.Equal(ResponseLevel.Warning, takenRange.ResponseLevel);
+        Assert.Contains($"Min Vehicle No '{_vehicleNo}' already exists", takenRange.Message);
+        Assert.DoesNotContain("Short Name", takenRange.Message);
+        var after = (await AssetTypes.LoadAssetTypesAsync(new AssetTypeFilterRequest { Name = _unique })).Value.Items;
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public async Task Asset_type_update_may_keep_its_own_short_name_and_range()
+    {
+        var id = await StoreAssetType(AssetType($"S-{_unique}", "", _vehicleNo));
+
+        // Only the case of the short name changes, so the one row it could clash with is itself.
+        var updated = await AssetTypes.UpdateAssetTypeAsync(AssetType($"s-{_unique}", "", _vehicleNo), id);
+
+        Assert.Equal(ResponseLevel.Success, updated.ResponseLevel);
+        var found = await AssetTypes.GetAssetTypeByIdAsync(id);
+        Assert.Equal($"s-{_unique}", found.Value.ShortName);
+        Assert.Equal($"{_vehicleNo}", found.Value.MinVehicleNo);
     }
 
     [Fact]
     public async Task Asset_types_exported_to_Excel_import_again()
     {
-        await AssetTypes.CreateAssetTypeAsync(AssetType($"E1-{_unique}", $"F{_unique}"));
-        await AssetTypes.CreateAssetTypeAsync(AssetType($"E2-{_unique}", "", _vehicleNo));
+        await StoreAssetType(AssetType($"E1-{_unique}", $"F{_unique}"));
+        await StoreAssetType(AssetType($"E2-{_unique}", "", _vehicleNo));
         var before = (await AssetTypes.LoadAssetTypesAsync(new AssetTypeFilterRequest { Name = _unique })).Value.Items;
+        // Both rows must be there, or the comparison at the end could match two empty lists.
+        Assert.Equal([$"E1-{_unique}", $"E2-{_unique}"], before.Select(x => x.ShortName).Order());
         var exported = await AssetTypes.ExportAssetTypesAsync();
         // The rows are removed first, so the import recreates them instead of refusing them as
         // existing.
@@ -141,13 +205,34 @@
         // A file that is no workbook at all is refused the same way
         var notExcel = await AssetTypes.ImportAssetTypesAsync(new MemoryStream("Class,Type\nBus,Citaro\n"u8.ToArray()));
         Assert.Equal((ResponseLevel.Warning, 0), (notExcel.ResponseLevel, notExcel.Value.Rows.Count));
+        Assert.Empty((await AssetTypes.LoadAssetTypesAsync(new AssetTypeFilterRequest { Name = _unique })).Value.Items);
+    }
+
+    [Fact]
+    public async Task Asset_type_import_with_a_short_name_already_stored_changes_nothing()
+    {
+        await StoreAssetType(AssetType($"K-{_unique}", $"F{_unique}"));
+        var before = (await AssetTypes.LoadAssetTypesAsync(new AssetTypeFilterRequest { Name = _unique })).Value.Items;
+        // Row 0 is valid. Row 1 has the stored type's short name in another case.
+        var file = Workbook(
+            ["Class", "Type", "ShortName", "FleetIds", "MinVehicleNo", "MaxVehicleNo", "OverallQuantity"],
+            ["Bus", "Standard", $"N-{_unique}", $"G{_unique}", "", "", "1"],
+            ["Bus", "Standard", $"k-{_unique}", $"H{_unique}", "", "", "1"]);
+
+        var imported = await AssetTypes.ImportAssetTypesAsync(file);
+
+        Assert.Equal(ResponseLevel.Warning, imported.ResponseLevel);
+        Assert.Empty(imported.Value.Rows[0].Errors);
+        Assert.Contains(imported.Value.Rows[1].Errors, x => x.Contains($"'k-{_unique}' already exists"));
+        // Neither is the valid row stored nor the existing one overwritten.
+        var after = (await AssetTypes.LoadAssetTypesAsync(new AssetTypeFilterRequest { Name = _unique })).Value.Items;
+        Assert.Equal(before, after);
     }
 
     [Fact]
     public async Task Vehicle_group_is_created_found_updated_and_deleted()
     {
-        var created = await VehicleGroups.CreateVehicleGroupAsync(new VehicleGroupRequest { Name = $"Group-{_unique}" });
-        var id = created.Value.Id;
+        var id = await StoreVehicleGroup(new VehicleGroupRequest { Name = $"Group-{_unique}" });
 
         var updated = await VehicleGroups.UpdateVehicleGroupAsync(new VehicleGroupRequest { Name = $"Depot-{_unique}", Description = "North" }, id);
         Assert.Equal(ResponseLevel.Success, updated.ResponseLevel);
@@ -162,10 +247,42 @@
     }
 
     [Fact]
+    public async Task Vehicle_group_with_a_name_already_taken_is_refused()
+    {
+        await StoreVehicleGroup(new VehicleGroupRequest { Name = $"Taken-{_unique}", Description = "First" });
+        var id = await StoreVehicleGroup(new VehicleGroupRequest { Name = $"Other-{_unique}", Description = "Second" });
+        var before = (await VehicleGroups.LoadVehicleGroupsAsync(new VehicleGroupFilterRequest { Name = _unique })).Value.Items;
+
+        // Both names differ from the stored one only in case, as in the import.
+        var created = await VehicleGroups.CreateVehicleGroupAsync(new VehicleGroupRequest { Name = $"taken-{_unique}", Description = "Third" });
+        var updated = await VehicleGroups.UpdateVehicleGroupAsync(new VehicleGroupRequest { Name = $"TAKEN-{_unique}", Description = "Third" }, id);
+
+        Assert.Equal(ResponseLevel.Warning, created.ResponseLevel);
+        Assert.Contains($"'taken-{_unique}' already exists", created.Message);
+        Assert.Equal(ResponseLevel.Warning, updated.ResponseLevel);
+        Assert.Contains($"'TAKEN-{_unique}' already exists", updated.Message);
+        var after = (await VehicleGroups.LoadVehicleGroupsAsync(new VehicleGroupFilterRequest { Name = _unique })).Value.Items;
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public async Task Vehicle_group_update_may_keep_its_own_name()
+    {
+        var id = await StoreVehicleGroup(new VehicleGroupRequest { Name = $"Same-{_unique}", Description = "Old text" });
+
+        var updated = await VehicleGroups.UpdateVehicleGroupAsync(new VehicleGroupRequest { Name = $"Same-{_unique}", Description = "New text" }, id);
+
+        Assert.Equal(ResponseLevel.Success, updated.ResponseLevel);
+        Assert.Equal(new VehicleGroupResponse(id, $"Same-{_unique}", "New text"), (await VehicleGroups.GetVehicleGroupByIdAsync(id)).Value);
+    }
+
+    [Fact]
     public async Task Vehicle_groups_exported_to_Excel_import_again()
     {
-        await VehicleGroups.CreateVehicleGroupAsync(new VehicleGroupRequest { Name = $"North-{_unique}", Description = "Depot north" });
-        await VehicleGroups.CreateVehicleGroupAsync(new VehicleGroupRequest { Name = $"South-{_unique}" });
+        await StoreVehicleGroup(new VehicleGroupRequest { Name = $"North-{_unique}", Description = "Depot north" });
+        await StoreVehicleGroup(new VehicleGroupRequest { Name = $"South-{_unique}" });
+        var before = (await VehicleGroups.LoadVehicleGroupsAsync(new VehicleGroupFilterRequest { Name = _unique })).Value.Items;
+        Assert.Equal([$"North-{_unique}", $"South-{_unique}"], before.Select(x => x.Name));
         var exported = await VehicleGroups.ExportVehicleGroupsAsync();
         await RemoveOurRows();
 
@@ -180,7 +297,8 @@
     [Fact]
     public async Task Vehicle_group_import_with_bad_rows_reports_them_and_stores_nothing()
     {
-        await VehicleGroups.CreateVehicleGroupAsync(new VehicleGroupRequest { Name = $"Old-{_unique}" });
+        await StoreVehicleGroup(new VehicleGroupRequest { Name = $"Old-{_unique}", Description = "Kept" });
+        var before = (await VehicleGroups.LoadVehicleGroupsAsync(new VehicleGroupFilterRequest { Name = _unique })).Value.Items;
         // Rows: one valid, one repeating it in another case, one that clashes with the stored
         // "Old" group in another case, and one without a name.
         var file = Workbook(["Name", "Description"], [$"New-{_unique}", "ok"], [$"NEW-{_unique}", ""], [$"old-{_unique}", ""], ["", "no name"]);
@@ -190,8 +308,11 @@
         Assert.Equal(ResponseLevel.Warning, imported.ResponseLevel);
         Assert.Equal([[], [$"Duplicate name 'NEW-{_unique}' in file"], [$"Vehicle group 'old-{_unique}' already exists"], ["Name cannot be empty"]],
             imported.Value.Rows.Select(x => x.Errors));
-        // Only the stored "Old" group is there, so the valid first row was not stored either.
-        Assert.Single((await VehicleGroups.LoadVehicleGroupsAsync(new VehicleGroupFilterRequest { Name = _unique })).Value.Items);
+        // Only the stored "Old" group is there, so the valid first row was not stored either. Its
+        // name and description are as before, so the clashing row did not overwrite it.
+        Assert.Single(before);
+        var after = (await VehicleGroups.LoadVehicleGroupsAsync(new VehicleGroupFilterRequest { Name = _unique })).Value.Items;
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -209,6 +330,9 @@
         };
 
         Assert.All(responses, message => Assert.EndsWith($"[{int.MaxValue}] not found", message));
+        // The updates carried names with the tag; neither may have been stored as a new row.
+        Assert.Empty((await AssetTypes.LoadAssetTypesAsync(new AssetTypeFilterRequest { Name = _unique })).Value.Items);
+        Assert.Empty((await VehicleGroups.LoadVehicleGroupsAsync(new VehicleGroupFilterRequest { Name = _unique })).Value.Items);
     }
 
     /// <summary>An exported workbook with the rows of other tests or users blanked, so only this test's rows import.</summary>
